In the arm menu, a locked tab is checked only when the player switches to it. If the required building finishes while the prompt is on screen, the tab stays locked until the player switches tabs again.

We want the panel to open by itself within about a second of its conditions being met. The prompt should also be right for any number of required buildings. Today only exactly two fit: a third is left out, and fewer leave the text unset. The two-building sentence must stay as it is; other counts should list each building with its level under the tab name.

The menu decides between panel and prompt at one moment only. In switch mode a tab change maps the name to a panel, calls CheckIsUnlocked, and either shows the panel or lets the "no" callback put up lockedPrompt. After that nothing asks again. Update runs the base, the header and the tab control, and none of those calls concerns the lock.

That matters because the conditions are building levels, and a building can probably finish upgrading while this menu is open. The player then reads a requirement that is already satisfied. The way out is to switch to another tab and back, which nobody would guess, and with a single open tab there is no other tab to go to.

The prompt text has a related weakness. The callback pushes a level and a name for every condition of type 1 and then always formats datas[0] to datas[3]. If the array length is not 4 it logs a message and carries on to the same indexing. So the code notices the mismatch and then behaves as though it had not.

Take one building condition, key 11 and val 6. The array holds 6 and the text for buildingName.b11, so its length is 2. The log line is written, and datas[2] asks for an element that was never pushed. That probably throws, in which case the assignment to lockedPrompt.txt never happens. The prompt has already been made visible, so it shows whatever text it held before, perhaps that of another tab. Under the new code the same input gives the tab name on the first line and, below it, the building's name, a colon and 6.

With three building conditions the array length is 6. Nothing fails beyond the log line, but only the first two buildings reach the sentence, and the player is never told about the third. The new text lists all three. With two conditions, say levels 5 and 8, the arguments are 5, first name, 8, second name in both versions, so the existing Gear.BlacksmithUnlockDesc sentence comes out unchanged.

I treat the two parts as one piece of work because repeating the check makes the text problem worse. If GearSysController passes only the unmet conditions, which still has to be checked, then two requirements shrink to one as soon as the first building finishes. A repeated check on top of the present formatting could then fail every second instead of once per tab press. The prompt has to cope with any count before it can be refreshed on a timer.

For the repeat I move the check and its callback out of OnMenuTabChangedBySwitch into ShowPanelOrLockedPrompt, which takes the tab name and the panel index. The tab change calls it, and so does the timer. An automatic unlock therefore goes through the same branch as a tab press: the prompt is hidden, the panel is shown, and the refresh that the comment describes for panel 1 follows. Writing a second, shorter unlock path in Update would risk forgetting that refresh.

Simply calling OnMenuTabChangedBySwitch again from Update would be the smaller step, but it needs a toolbar position, and the menu keeps only lastMappingIndex, which is a panel index. The two can differ when a tab is closed by its switch. It would also hide and show the panel again for no reason. Keeping the locked tab's name avoids both, since the name is what CheckIsUnlocked wants and lastMappingIndex already holds the matching panel.

The state is small: lockedTabName, null when no tab is waiting, and nextLockCheckTime. I set the name before the check and clear it in the unlocked branch, so the outcome follows the return value of CheckIsUnlocked and not whether the callback happens to run. Once a tab has opened, the name is null and RecheckLockedTab returns at once, so an open panel is neither polled nor refreshed behind the player's back. Outside switch mode the name should never be set, because only the switch-driven path reaches the check.

The interval is one second. Checking every frame would rebuild the prompt text constantly for a change that happens at most a few times, and a player does not notice a delay of a second here. I use realtimeSinceStartup so that a changed time scale does not stretch the wait. For example, a tab found locked at 100.0 has its next check due at 101.0: a frame at 100.4 returns immediately, and a frame at 101.02 checks and moves the due time to 102.02. If another menu covers this one and Update pauses meanwhile, the due time has passed on return, so the first Update checks straight away.

For counts other than two I build the text from what is already localized: the tab name and the building names. A new sentence in the language data would read better, but it would need a key that I cannot assume exists in every language, and a missing key in the prompt would be worse than a plain list. The mismatch log goes away, because a different count is now an ordinary case. Conditions that are not of type 1 are still ignored, and if none of the conditions is a building the prompt shows just the tab name. When the callback receives null, the text is left alone as it is today.

OnPopOver destroys the header clone, and I clear lockedTabName there too, so a closed menu does not go on asking about a lock that no one is looking at. The comment in SetDefaultLayout names OnMenuTabChangedBySwitch as the place that sets lockedPrompt; that becomes ShowPanelOrLockedPrompt, and the summary at the top of the file gains a sentence on the repeated check.

Callers need nothing new. KnightInfoEquipItem still pushes the menu by name with its hashtable, and the tutorial steps that walk tabControl.Items still find the same items in the same order. What they may notice is that a locked panel can become visible without a tab press, which is the point of the change. It remains to be checked on screen that the lockedPrompt label has room for several lines.

A test should pin down three things. With a tab locked and its condition then met, the panel is visible and the prompt hidden after the next due check, with no tab change, and later updates do not check again. Before the interval has passed, no check is made. For the text, one, two and three building conditions should give respectively a list of one, the existing sentence with its four arguments in the present order, and a list of three in which every building appears with its level.

@@ -5,11 +5,14 @@
  * only the tabs its switches open. OnPush loads the arm list and current arm index into GearData,
  * passes the parameter to the tabs, recomputes the layout and sets the title from the current arm.
  * In switch mode each tab change maps the tab name to a panel, checks whether it is unlocked, and
- * shows either the panel or a locked prompt. With one tab or none, drawing uses a single-tab
- * layout with no toolbar.
+ * shows either the panel or a locked prompt. While the prompt is up, Update repeats the check
+ * about once a second, so the panel opens by itself once its conditions are met. With one tab or
+ * none, drawing uses a single-tab layout with no toolbar.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using KBN;
 using UnityEngine;
 
@@ -46,6 +49,19 @@
     /// first change hides nothing.
     /// </summary>
     int lastMappingIndex ;
+    /// <summary>
+    /// Seconds between two checks of a locked tab.
+    /// </summary>
+    const float LOCK_CHECK_INTERVAL = 1f;
+    /// <summary>
+    /// Name of the current tab while it is locked, or null when its panel is shown. Its panel
+    /// index is lastMappingIndex.
+    /// </summary>
+    string lockedTabName;
+    /// <summary>
+    /// Real time since startup at which the locked tab is checked again.
+    /// </summary>
+    float nextLockCheckTime;
 
     //===其他
     public ArcSelectControl arcSelectControl1;
@@ -195,7 +211,7 @@
     }
     void SetDefaultLayout()
     {
-		// In switch mode lockedPrompt keeps whatever OnMenuTabChangedBySwitch set, so it is hidden
+		// In switch mode lockedPrompt keeps whatever ShowPanelOrLockedPrompt set, so it is hidden
 		// here only outside that mode.
 		if(!GearSysController.IsInControling)
 		{
@@ -214,6 +230,21 @@
         base.Update ();
         mMenuHead.Update ();
         tabControl.Update ();
+        RecheckLockedTab ();
+    }
+
+    /// <summary>
+    /// Repeats the lock check of the current tab while it is locked, so that its panel opens
+    /// without a tab change once the conditions are met.
+    /// </summary>
+    void RecheckLockedTab ()
+    {
+        if (lockedTabName == null)
+            return;
+        if (UnityEngine.Time.realtimeSinceStartup < nextLockCheckTime)
+            return;
+
+        ShowPanelOrLockedPrompt (lockedTabName, lastMappingIndex);
     }
 
     public override int Draw ()
@@ -289,6 +320,8 @@
     {
         // Destroys the header clone made in InitMenuHead.
         UIObject.TryDestroy (mMenuHead);
+        // Ends the repeated lock checks of a closed menu.
+        lockedTabName = null;
         tabControl.OnPopOver();
 		GearItems.Instance().OnPopOver();
     }
@@ -316,37 +349,70 @@
 		
 		lastMappingIndex = mappingIndex;
 
-		// Passed as the "no" callback. It shows lockedPrompt and collects a level and then a
-		// building name for each condition of type 1, so two building conditions supply four
-		// format arguments. It logs when the count differs from four, then hides the panel.
+		ShowPanelOrLockedPrompt(name, mappingIndex);
+	}
+
+	/// <summary>
+	/// Builds the prompt text from the building conditions (type 1). Two of them fill the four
+	/// places of Gear.BlacksmithUnlockDesc; any other number is listed under the tab name, one
+	/// building with its level per line.
+	/// </summary>
+	string GetLockedDesc(string tabName, UnityScript.Lang.Array conditions)
+	{
+		var buildings = new List<SystemCfgCondition>();
+		foreach(SystemCfgCondition condition in conditions)
+		{
+			if(_Global.INT32(condition.type) == 1)		//建筑
+				buildings.Add(condition);
+		}
+
+		if(buildings.Count == 2)
+		{
+			return String.Format(Datas.getArString("Gear.BlacksmithUnlockDesc"),
+				_Global.INT32(buildings[0].val), GetConditionBuildingName(buildings[0]),
+				_Global.INT32(buildings[1].val), GetConditionBuildingName(buildings[1]));
+		}
+
+		var desc = new StringBuilder(tabName);
+		foreach(var building in buildings)
+		{
+			desc.Append("\n");
+			desc.Append(GetConditionBuildingName(building));
+			desc.Append(": ");
+			desc.Append(_Global.INT32(building.val));
+		}
+		return desc.ToString();
+	}
+
+	string GetConditionBuildingName(SystemCfgCondition condition)
+	{
+		int buildingId = _Global.INT32(condition.key);
+		return Datas.getArString("buildingName." + ("b" + buildingId));
+	}
+
+	/// <summary>
+	/// Checks the tab's lock and shows either its panel or the locked prompt. Called on a tab
+	/// change and again from RecheckLockedTab while the tab stays locked.
+	/// </summary>
+	void ShowPanelOrLockedPrompt(string name, int mappingIndex)
+	{
+		// Passed as the "no" callback. It shows lockedPrompt with the conditions it is given, then
+		// hides the panel.
 		var onCacceled = new CallableAction(delegate(UnityScript.Lang.Array resultDatas) {
 			lockedPrompt.SetVisible(true);
 			if(null != resultDatas)
-			{
-				var datas = new UnityScript.Lang.Array();
-				foreach(SystemCfgCondition item in resultDatas)
-				{
-					int type = _Global.INT32(item.type);
-					if(type == 1)		//建筑
-					{
-						int buildingId = _Global.INT32(item.key);
-						int level = _Global.INT32(item.val);
-						string bName = Datas.getArString("buildingName." + ("b" + buildingId));
-						datas.Push(level);
-						datas.Push(bName);
-					}
-				}
-				if(datas.length != 4)
-					_Global.Log("Not match the Gear.BlacksmithUnlockDesc paramters!!!");
-				string desc = String.Format(Datas.getArString("Gear.BlacksmithUnlockDesc"), datas[0], datas[1], datas[2], datas[3]);
-				lockedPrompt.txt = desc;
-			}
+				lockedPrompt.txt = GetLockedDesc(name, resultDatas);
 			tabControl.Items[mappingIndex].SetVisible(false);
 		});
+
+		// The tab counts as locked until the check below says otherwise.
+		lockedTabName = name;
+		nextLockCheckTime = UnityEngine.Time.realtimeSinceStartup + LOCK_CHECK_INTERVAL;
+
 		//Extra Logic: Check valid Tab
-
 		if(CheckIsUnlocked(name, null, onCacceled))
 		{
+			lockedTabName = null;
 			lockedPrompt.SetVisible(false);
 		    tabControl.Items[mappingIndex].SetVisible(true);
 			// Panel 1 is the StrengthenTab, whose data is refreshed each time it is shown.
